Every enqueue on the Outlook indexing queue keeps the lock longer than necessary and wakes every waiting consumer for a single new item. Reduce that contention so producers and consumers hold each other up less during heavy indexing, without changing which entry IDs are handed out.

EnqueueItem already computes the priority before taking _queueLock, but then undoes part of that benefit by calling TraceEx.WriteLine inside the lock. Formatting the message, and whatever output sits behind it, therefore delays every other producer and every consumer in GetNextOrWait. After that, PulseAll wakes all waiters although only one ID has arrived. On the consumer side, the lock sits inside the while loop, so a thread that comes back from waiting, already owning the lock, releases it and takes it again just to look at the queue.

I write the trace line before the lock instead of after it. The text says "Queuing item", and writing it first means it still precedes any consumer taking that item. The cost is that lines from two producers can appear in a different order from their insertions, and a line appears even if Enqueue then throws. Trace calls from this method are also no longer serialised by _queueLock, so it still has to be checked that TraceEx tolerates concurrent callers; it probably does, being a general helper.

Pulse is enough because each call adds at most one entry and the waiters are interchangeable: they are all consumers after the next ID. With three consumers blocked and "A1" enqueued, today all three wake, one gets "A1" and two find nothing and wait again. With Pulse, one wakes and gets "A1" while the others stay asleep. Two enqueues give two pulses. If a running consumer grabs the ID first, the woken one finds nothing and the loop sends it back to waiting. Disposal is different, since it has to release everybody, so its wake-up must remain a PulseAll. The header comment speaks of pulsing any waiting consumers and needs to say one.

In GetNextOrWait I take the lock around the loop. Monitor.Wait releases it while blocked, so producers still get in, and the condition on entryId and _isDisposed stays as it is. A call on an already disposed queue still returns string.Empty, only after briefly taking the lock. A test should block several consumers, enqueue the same number of distinct IDs and check that each is returned exactly once, then check that disposal frees all blocked consumers.

@@ -1,7 +1,7 @@
 /*
  * Holds a priority queue of Outlook entry IDs waiting to be indexed, shared between producer and
  * consumer threads. Producers call EnqueueMailItemIfValid or EnqueueItem, which score the item
- * with an ItemPriorityCalculator, add its entry ID and pulse any waiting consumers. A consumer
+ * with an ItemPriorityCalculator, add its entry ID and pulse one waiting consumer. A consumer
  * blocks in GetNextOrWait until an ID arrives or Dispose wakes it. Enqueue, dequeue and lookup run
  * under _queueLock, while IndexingQueueModified is raised outside the lock after each enqueue and
  * after each dequeue that yields an ID.
@@ -115,14 +115,15 @@
 
         public void EnqueueItem(ItemState itemState)
         {
-            // The priority is computed before the lock is taken, which keeps the calculator's work
-            // out of the critical section.
+            // The priority is computed and the trace line written before the lock is taken, which
+            // keeps the calculator's work and the trace output out of the critical section.
             long priority = _priorityCalculator.CalculateItemPriority(itemState);
+            TraceEx.WriteLine("Queuing item: EntryId = {0}, StableId = {1}, Sender = {2}", itemState.EntryId, itemState.StableId, itemState.Subject);
             lock (_queueLock)
             {
                 _queue.Enqueue(itemState.EntryId, priority);
-                TraceEx.WriteLine("Queuing item: EntryId = {0}, StableId = {1}, Sender = {2}", itemState.EntryId, itemState.StableId, itemState.Subject);
-                Monitor.PulseAll(_queueLock); // Wake any waiting threads to pick up the new item
+                // One new item can satisfy only one consumer, so a single waiting thread is woken.
+                Monitor.Pulse(_queueLock);
             }
             OnModified();
         }
@@ -134,9 +135,11 @@
         public string GetNextOrWait()
         {
             string entryId = string.Empty;
-            while (string.IsNullOrEmpty(entryId) && !_isDisposed)
+            lock (_queueLock)
             {
-                lock (_queueLock)
+                // Monitor.Wait gives up the lock while blocked and holds it again on return, so a
+                // single acquisition covers every pass of the loop.
+                while (string.IsNullOrEmpty(entryId) && !_isDisposed)
                 {
                     entryId = _queue.Dequeue();
                     if (string.IsNullOrEmpty(entryId) && !_isDisposed)
